The fade of the favorites title and description depends on an integer start distance where zero means "not measured yet", although zero is also a distance the measurement can really produce. The scroll handler therefore has to test for zero twice, and the pull-to-refresh rule only works in that case by arithmetic luck. The fade state is also spread over loose activity fields. Make the unmeasured state explicit and keep the header's fading logic together, so the scroll handler is easy to read and safe to change. What the user sees, and when refresh is enabled, must stay exactly as it is.

The scroll handler does two jobs from one measurement. It fades titleTextView and descTextView as the first grid child moves towards the description, and it enables swipeRefresh only when that child is back at its starting offset. The measurement lives in two activity fields, startDelta and descTextViewTop, and the handler fills them in while scrolling.

The awkward part is how the handler knows whether it has measured. startDelta is a plain int, and zero is documented as "it has not been measured yet". However, startDelta is computed as top - descTextViewTop, so zero is also a legitimate result when the first child and the description share the same top. One value carries two meanings, and a comment inside the handler has to explain what happens when they collide.

That collision shows up in the rest of the method. The alpha expression tests startDelta == 0 a second time, this time to avoid dividing by zero. The refresh line has no test at all: it is right for a zero startDelta only because amountMoved is clamped to at least zero, so amountMoved >= startDelta is always true. A reader has to work that out, and someone changing the clamp could break it without noticing.

An int? says directly what is meant. With null for "no usable start distance", the two questions the handler asks become explicit: an unmeasured header is fully opaque, and an unmeasured list counts as being at its start. The division then only runs with a value that is known to be present and non-zero.

The smallest version would change the type of startDelta and leave everything else in the activity. I prefer to go a little further, because the start distance, the description's top and the two text views are only meaningful together. A small nested class, FadingHeader, holds those four and exposes FadeTo and IsAtStart. Grid_Scroll then reads as its two jobs: fade the header to this position, then set swipeRefresh.Enabled.

The zero case needs care, because the present behaviour is to measure again on the next scroll when the difference is zero. If I stored a measured zero in the nullable, the header would stop measuring, and the division would have a zero divisor. MeasureStart therefore keeps startDistance at null when the distance is zero, so FadeTo measures again next time, just as the current block does.

For an ordinary case, take a description top of 100 and a first child top of 400 on the first scroll. Today startDelta becomes 300, amountMoved is 300, alpha is 1 and refresh is enabled. When the child reaches 250, amountMoved is 150, alpha is 0.5 and refresh is disabled. With the new code startDistance is 300, DistanceToDescription gives the same 300 and then 150, and both the alpha and the IsAtStart results match.

For the zero case, take 100 for both tops. Today startDelta stays 0, alpha takes the 1f branch, and 0 >= 0 enables refresh. In FadingHeader, startDistance stays null, AlphaAt returns 1f and IsAtStart returns true through its null check. The outcome is the same, but it no longer depends on how the clamp and the comparison happen to combine.

A negative distance is possible too. If the next scroll finds the child at 60 with the description still at 100, the present code stores -40, the clamped amount is 0, the text becomes transparent and 0 >= -40 keeps refresh enabled. That is an odd state, but changing it would change what the user sees, so I keep the same clamps and the same comparison. Only exactly zero is treated as unmeasured, as now.

C# has one trap here. A comparison between a float and a null int? evaluates to false, so writing the refresh rule as a bare >= against startDistance would disable refresh in the unmeasured case. IsAtStart therefore checks for null first and compares against startDistance.Value afterwards.

Lifetime matters as well. The comment beside the adapter in SetupView says that SetupView may run again for the same activity, and today startDelta and descTextViewTop keep their values when it does. If I built a new FadingHeader in SetupView, the measurement would be silently reset. I make it a readonly field created with the activity and give it an Attach method for the text views, so a second SetupView replaces the views and leaves the measurement alone.

CleanUp needs the matching step. It currently disposes and nulls titleTextView and descTextView right after the grid is released. Detach does the same for both, with the same null-conditional calls, and sits at the same point before noWorkouts is disposed. It leaves the measurement alone too, since CleanUp does not reset startDelta today.

The comments have to move with the logic. The worked example with 300 and 150 describes the fade, so it belongs on FadeTo, and the summary on Grid_Scroll only needs to say what the handler does with the position. The remark about the clamp belongs on DistanceToDescription, which is also a better name than amountMoved, because the value shrinks as the list moves up.

A test should pin down positions rather than structure. With a description top of 100, the sequence 400, 250, 400 should give alphas 1, 0.5 and 1, with refresh enabled, disabled and enabled. A first position of 100 should give alpha 1 with refresh enabled, and a following 400 should then be taken as the start, so that 250 gives 0.5 again. The text views are Android types, so such a test probably has to run on a device or emulator.

@@ -34,15 +34,13 @@
     public class FavoritesView : BaseActivity<FavoritesViewModel>
     {
         /// <summary>
-        /// Distance, measured on the first scroll event, from the top of the first visible grid
-        /// child to the top of the description text; zero means it has not been measured yet.
-        /// </summary>
-        int startDelta;
-        int descTextViewTop;
+        /// Created once per activity, so its measured start position is kept if SetupView runs
+        /// again.
+        /// </summary>
+        private readonly FadingHeader header = new FadingHeader();
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefresh;
         #region Views
         private MvvmCross.Binding.Droid.Views.MvxGridView gridView;
-        private FenrevioTextView titleTextView, descTextView;
         private LinearLayout noWorkouts;
         private ImageButton close;
         private View progress;
@@ -58,11 +56,13 @@
 
             Window.AddFlags(WindowManagerFlags.Fullscreen);
 
-            titleTextView = FindViewById<FenrevioTextView>(Resource.Id.our_favorites_textview);
+            var titleTextView = FindViewById<FenrevioTextView>(Resource.Id.our_favorites_textview);
             titleTextView.Text = AppStrings.my_favorites;
 
-            descTextView = FindViewById<FenrevioTextView>(Resource.Id.favorites_description);
+            var descTextView = FindViewById<FenrevioTextView>(Resource.Id.favorites_description);
             descTextView.Text = AppStrings.my_favorites_desc;
+
+            header.Attach(titleTextView, descTextView);
 
             gridView = FindViewById<MvvmCross.Binding.Droid.Views.MvxGridView>(Resource.Id.FavoritesGridView);
             // The adapter is created only once and reused if SetupView runs again for this
@@ -107,10 +107,8 @@
         /// </summary>
         List<View> viewsScrolled = new List<View>();
         /// <summary>
-        /// Fades the header text as the grid content moves up, and allows refresh only when the
-        /// list is back at its starting offset. For example, if startDelta is 300 and the first
-        /// child now sits 150 pixels below the description's top, alpha is 0.5 and refresh is
-        /// disabled; at 300 or more, alpha is 1 and refresh is enabled.
+        /// Fades the header to match the position of the first grid child, and allows refresh only
+        /// when the list is back at its starting offset.
         /// </summary>
         private void Grid_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
@@ -121,21 +119,8 @@
             }
             viewsScrolled.Add(firstChild);
             var top = firstChild.Top;
-            // If the first measurement gives a difference of zero, this block runs again on later
-            // scrolls and the text stays fully opaque until a non-zero difference is measured.
-            if (startDelta == 0)
-            {
-                descTextViewTop = descTextView.Top;
-                startDelta = top - descTextViewTop;
-            }
-
-            // Once the first child passes above the description's top, the negative offset is
-            // clamped to zero, giving an alpha of zero.
-            var amountMoved = MathUtils.Clamp(top - descTextViewTop, 0, float.MaxValue);
-            var alpha = startDelta == 0 ? 1f : MathUtils.Clamp(amountMoved / startDelta, 0, 1);
-            descTextView.Alpha = alpha;
-            titleTextView.Alpha = alpha;
-            swipeRefresh.Enabled = amountMoved >= startDelta;
+            header.FadeTo(top);
+            swipeRefresh.Enabled = header.IsAtStart(top);
         }
 
         private void Swipe_Refresh(object sender, System.EventArgs e)
@@ -180,11 +165,7 @@
                 gridView.Dispose();
                 gridView = null;
 
-                titleTextView?.Dispose();
-                titleTextView = null;
-
-                descTextView?.Dispose();
-                descTextView = null;
+                header.Detach();
 
                 noWorkouts?.Dispose();
                 noWorkouts = null;
@@ -229,6 +210,94 @@
 
             gridView.ChildViewRemoved -= ItemRemoved;
             gridView.ChildViewAdded -= ItemAdded;
+        }
+
+        /// <summary>
+        /// Title and description shown above the grid, faded together as the grid content moves
+        /// up. Positions are the Top of the first visible grid child.
+        /// </summary>
+        class FadingHeader
+        {
+            private FenrevioTextView title, description;
+            private int descriptionTop;
+
+            /// <summary>
+            /// Distance from the description's top to the first grid child when it was measured;
+            /// null until a non-zero distance has been measured.
+            /// </summary>
+            private int? startDistance;
+
+            public void Attach(FenrevioTextView titleTextView, FenrevioTextView descTextView)
+            {
+                title = titleTextView;
+                description = descTextView;
+            }
+
+            /// <summary>
+            /// Disposes the text views; the measured start position is kept.
+            /// </summary>
+            public void Detach()
+            {
+                title?.Dispose();
+                title = null;
+
+                description?.Dispose();
+                description = null;
+            }
+
+            /// <summary>
+            /// For example, if the start distance is 300 and the first child now sits 150 pixels
+            /// below the description's top, alpha is 0.5; at 300 or more, alpha is 1.
+            /// </summary>
+            public void FadeTo(int firstChildTop)
+            {
+                if (startDistance == null)
+                {
+                    MeasureStart(firstChildTop);
+                }
+
+                var alpha = AlphaAt(firstChildTop);
+                description.Alpha = alpha;
+                title.Alpha = alpha;
+            }
+
+            /// <summary>
+            /// Without a measured start distance the list counts as being at its start.
+            /// </summary>
+            public bool IsAtStart(int firstChildTop)
+            {
+                return startDistance == null || DistanceToDescription(firstChildTop) >= startDistance.Value;
+            }
+
+            /// <summary>
+            /// A distance of zero cannot be faded over, so it is left unmeasured and the next
+            /// scroll measures again.
+            /// </summary>
+            private void MeasureStart(int firstChildTop)
+            {
+                descriptionTop = description.Top;
+                var distance = firstChildTop - descriptionTop;
+                if (distance != 0)
+                {
+                    startDistance = distance;
+                }
+            }
+
+            private float AlphaAt(int firstChildTop)
+            {
+                return startDistance == null
+                    ? 1f
+                    : MathUtils.Clamp(DistanceToDescription(firstChildTop) / startDistance.Value, 0, 1);
+            }
+
+            /// <summary>
+            /// Once the first child passes above the description's top, the negative offset is
+            /// clamped to zero, giving an alpha of zero.
+            /// </summary>
+            private float DistanceToDescription(int firstChildTop)
+            {
+                return MathUtils.Clamp(firstChildTop - descriptionTop, 0, float.MaxValue);
+            }
         }
 
         /// <summary>
